Three tests in CardGameTests each spell out the same preparation for an encounter with a fixed rival deck: switch the deck override on, then build a deck with a Circle-to-Circle anchor. Two of them also repeat a runner construction with three nulls and a bare false, which tells the reader nothing about why those arguments are empty. State this shared preparation once, with a short explanation, so each test shows only what is particular to it. Every check, card list, event number and runner argument must stay as it is today.

Three tests prepare an event in the same way. Each calls Event, sets overrideDeck to true and assigns a DeckDef whose anchor is D(C, C). The only real differences are the numbers given to Event and the rival's cards: the seeded encounter passes its npc list, while the fatigue and deck building tests pass an empty list. The two assignments belong together, because a deck assigned without the override would probably be ignored, yet nothing in the present lines says so. Anyone writing a fourth such test has to copy both and hope they are complete.

The runner construction has a similar problem. new GameRunner(e, save, null, null, null, false) stands twice in the fatigue test and once in the deck building test. Compared with the seeded encounter, which passes two AIGamePlayer sides, a CommandMan and true, it is clear that the nulls are the players and the command manager. A reader has to make that comparison alone, though, and the repeated nulls draw attention away from RemoveFatigue and GetDeckBuildCards, which are what those tests are about.

I want two small static helpers beside Pc. WithDeck takes an event and an optional list of rival cards, sets the override and the deck, and returns the event. IdleRunner takes the event and the save and builds the runner without players or commands. Each gets a summary comment in the style the class already uses, so the reason for the empty arguments is written down in one place.

I considered giving Event itself a deck argument. It ends in a params array of slots, so a deck would have to go before the slots and every existing call would have to change, including those from tests that deal directly and have no use for an event deck. Wrapping the call leaves Event alone, and WithDeck(Event(2, 2, 4, 5), npc) still shows the encounter's numbers. I also leave the encounter's own GameRunner call in full: it passes real players, a recorder and true, and folding it into the same helper would need parameters that serve a single caller.

The card list needs some care. The seeded test hands the same npc list object to the deck on every pass, so WithDeck should pass on the list it receives and not copy it; that keeps the encounter exactly as it is now. When no list is given, the helper has to create a new empty one on each call, because a shared static empty list could carry cards from one test to another if anything ever added to it. Returning the event also means the caller's variable holds the prepared event without depending on how EventData is passed.

The fatigue test has one ordering detail to keep. It builds a runner, expects RemoveFatigue to return false, sets e.npc.id to "dog", and then builds a second runner. I don't want to merge these into one runner, since the constructor may read the event when it runs, and that would have to be checked first. Two calls to IdleRunner around the id assignment keep the present sequence. In the deck building test, overrideDeckBuilding still has to be set separately, because the other two tests do not turn it on.

Two examples show that the values do not move. In the fatigue test, Event(1, 1, 5) today ends up with overrideDeck true, a D(C, C) anchor and an empty card list; WithDeck(Event(1, 1, 5)) gives the same three values, because the omitted list becomes a new empty one. In the seeded encounter, the deck today has the D(C, C) anchor and the npc list itself as its cards; WithDeck(Event(2, 2, 4, 5), npc) assigns that same anchor definition and that same list object, on each pass of the loop.

No new test is called for, since this only rearranges how the tests are prepared. The existing assertions are what should pin it down: the false result before the id becomes "dog" and the true one after it, and GetDeckBuildCards returning true with the event's own filters. None of them should be touched. The comment saying that the rival plays the npc list because of the later id check remains true, so it stays above the line that now passes that list.

@@ -112,6 +112,25 @@
 
         static PlayerCardDef[] Pc(params CardDef[] defs) => defs.Select(d => P(d)).ToArray();
 
+        /// <summary>
+        /// Fixes the event's deck: a Circle to Circle anchor and the given rival cards. The deck
+        /// only counts with its override flag, so both are set here. Without cards the rival's
+        /// list is empty, which is enough for tests that never play the encounter.
+        /// </summary>
+        static EventData WithDeck(EventData e, List<CardDef> cards = null)
+        {
+            e.overrideDeck = true;
+            e.deck = new DeckDef { anchor = D(C, C), cards = cards ?? new List<CardDef>() };
+            return e;
+        }
+
+        /// <summary>
+        /// A runner without players or commands, for tests that only ask it to work on the
+        /// player's saved deck and never call PlayGame.
+        /// </summary>
+        static GameRunner IdleRunner(EventData e, SaveManager save) =>
+            new GameRunner(e, save, null, null, null, false);
+
         static ConnectResult Play(Game game, int id, int index = 0)
         {
             var card = game.player.hand.Concat(game.npc.hand).First(c => c.id == id);
@@ -136,10 +155,8 @@
                 // Seeding UnityEngine.Random makes each of the twenty runs repeatable as far as
                 // the game draws on it.
                 Random.InitState(seed);
-                var e = Event(2, 2, 4, 5);
-                e.overrideDeck = true;
                 // The id check below expects npc.Count rival cards, so the rival plays this list.
-                e.deck = new DeckDef { anchor = D(C, C), cards = npc };
+                var e = WithDeck(Event(2, 2, 4, 5), npc);
                 var rec = new Recorder();
                 var runner = new GameRunner(e, Save(pc), new AIGamePlayer(false, 20), new AIGamePlayer(true, 20), new CommandMan(rec, null, null), true);
                 var game = runner.game;
@@ -283,13 +300,11 @@
             Play(game, 3);
             Assert.Equal(GameState.Lose, game.State);
 
-            var e = Event(1, 1, 5);
-            e.overrideDeck = true;
-            e.deck = new DeckDef { anchor = D(C, C), cards = new List<CardDef>() };
+            var e = WithDeck(Event(1, 1, 5));
             var save = Save(P(CardDef.Fatigue, true), P(D(C, C)), P(CardDef.Fatigue));
-            Assert.False(new GameRunner(e, save, null, null, null, false).RemoveFatigue());
+            Assert.False(IdleRunner(e, save).RemoveFatigue());
             e.npc.id = "dog";
-            var runner = new GameRunner(e, save, null, null, null, false);
+            var runner = IdleRunner(e, save);
             // Each call drops one Fatigue copy, the later unshielded one first. Once none remain,
             // the call returns false and the deck is left as is.
             Assert.True(runner.RemoveFatigue());
@@ -412,12 +427,11 @@
             Assert.Equal(new[] { D(T, T, EffectType.Listen), D(S, S), D(T, S, EffectType.Chain) }, result);
 
             // Through the runner: fatigue is never offered for removal, and one copy of the removed card goes.
-            var e = Event(1, 1, 5);
-            e.overrideDeck = e.overrideDeckBuilding = true;
-            e.deck = new DeckDef { anchor = D(C, C), cards = new List<CardDef>() };
+            var e = WithDeck(Event(1, 1, 5));
+            e.overrideDeckBuilding = true;
             e.deckBuilding = filters;
             var save = Save(deck.ToArray());
-            var runner = new GameRunner(e, save, null, null, null, false);
+            var runner = IdleRunner(e, save);
             runner.played.AddRange(played);
             Assert.True(runner.GetDeckBuildCards(out var add, out var remove, null));
             // add must equal the direct call's result, so the runner ranks with e.deckBuilding and
